AcquiredImageCollection only behaves properly when it is used through its own members. Code that holds it as an IList or a CollectionBase can insert an image or empty the collection without Adding, Added, Clearing or Cleared being raised. It can also store an object that is not an AcquiredImage, which only fails later, when the item is read or disposed. The four events should be raised once per insertion or clearing, whichever way it is made, and foreign objects should be refused with an ArgumentException. Add, Clear and ClearAndDisposeItems must behave exactly as they do today.

The collection derives from CollectionBase, which exposes three more ways in and out besides the members written here: the IList interface, and the public Clear and RemoveAt of the base class. The event calls sit in the bodies of Add, Clear and ClearAndDisposeItems, wrapped around calls on List. Anything that reaches the storage by another way therefore never passes those calls, and subscribers miss the change without any sign that they did.

Clear makes this easy to run into. The method declared here hides the one in CollectionBase rather than overriding it, so which of them runs depends on the static type of the reference. Take a collection of two images with one handler on Clearing and one on Cleared. Calling Clear on an AcquiredImageCollection variable raises each event once. Calling Clear on the same object through a CollectionBase or IList variable takes the count from 2 to 0 and raises neither.

The type hole has the same cause. The indexer casts to AcquiredImage, and its comment justifies that by Add being the way in. But IList.Add takes an object, and the default check in CollectionBase rejects only null. Today, adding the string "x" through IList succeeds and Count becomes 1; the failure arrives later as an InvalidCastException from this[0], far from the code that made the mistake. It is worse in ClearAndDisposeItems: with an image at index 0 and the string at index 1, the image is disposed, the cast at index 1 throws, and both items stay in the list.

CollectionBase offers hooks for exactly this. OnValidate runs before a value is stored through IList, OnInsert and OnInsertComplete surround an insertion, and OnClear and OnClearComplete surround a clearing. Overriding these five and having them call the existing OnAdding, OnAdded, OnClearing and OnCleared covers every route the base class provides. The alternative of implementing IList again on this class would mean writing out all of its members just to change a few, and it would still leave the base Clear silent for a CollectionBase reference.

Once the hooks raise events, the present bodies would raise them twice if left alone, because List on a CollectionBase leads back to the same object and through the same hooks. For Clear the remedy is simple: it keeps only the call to List.Clear and lets the hooks raise Clearing before the list is emptied and Cleared after. The order is what it is today. A Clearing handler that throws still leaves the list untouched, and a Cleared handler that throws still finds it already empty.

ClearAndDisposeItems needs something different. Clearing has to fire before the first Dispose so that handlers can still use the images, so that explicit call must stay where it is. If the method went on calling List.Clear, the hook would raise Clearing a second time, after everything is disposed, which is the very moment handlers are meant to be spared. Emptying InnerList directly avoids the hooks, and the method keeps raising each event itself exactly once.

Add looks as if it could shrink to a single List.Add as Clear does, but there is a catch. When OnInsertComplete throws, CollectionBase takes the new item out again before passing the exception on. Today an image whose Added handler throws stays in the collection, because OnAdded runs after List.Add has returned. Moving Added into the hook for this path would silently drop that image. I therefore let Add keep its own two event calls and write to InnerList. Nothing is lost by skipping validation there, since the parameter is typed and null has already been refused.

The price is that a throwing Added handler gives different results on the two routes: through Add the image stays, through IList.Add it is taken out again. I accept that. The second is the normal contract of CollectionBase, and on that route no handler ran before, so there is no behaviour to preserve. A short comment in Add should say why it goes to InnerList, otherwise someone will tidy it up later.

For validation, the override calls the base first, so null through IList gives the same ArgumentNullException as now, and then tests the type. With the new check, adding "x" through IList throws an ArgumentException at once, Count stays 0 and Adding does not fire, since validation comes before OnInsert. CollectionBase runs the same check on removal and on replacing a slot. Real images pass it, so those operations carry on as before, and removing a foreign object already ended in an ArgumentException because it could not be found.

I leave replacement and removal of single items without events. Adding and Clearing do not describe either of them, and raising Adding when a slot is overwritten would mislead anyone who counts images by it. The remarks on the class should state this, so that the guarantee is clear about where it ends. The comment on the indexer's cast also has to change, because its safety now rests on OnValidate as well as on Add.

Callers need no change. Device exposes an AcquiredImages property of this type, and the public members keep their signatures. Code there that uses Add or the typed Clear sees the same events in the same order. The only visible difference is for code that goes through the base class or the interface, and that is the difference wanted.

Tests should count events per route: one Adding and one Added for Add, IList.Add and IList.Insert, and one Clearing and one Cleared for Clear through each of the three reference types and for ClearAndDisposeItems. They should also pin that a Clearing handler still sees undisposed images in ClearAndDisposeItems, that an image survives a throwing Added handler when it came through Add, and that a string offered through IList is refused with Count unchanged and no event raised.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Represents a collection of acquired images.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="AcquiredImage"/> objects can be stored. <see cref="Adding"/> and
+    /// <see cref="Added"/> are raised for every insertion, <see cref="Clearing"/> and
+    /// <see cref="Cleared"/> for every clearing, also when the collection is used through
+    /// <see cref="IList"/> or <see cref="CollectionBase"/>. Replacing or removing a single
+    /// image raises no event.
+    /// </remarks>
     [ComVisible(true)]
     public sealed class AcquiredImageCollection : CollectionBase
     {
@@ -29,8 +36,8 @@
         {
             get
             {
-                // Cast is safe because Add is the only shown way in and it accepts only
-                // AcquiredImage.
+                // Cast is safe because Add accepts only AcquiredImage and OnValidate rejects
+                // any other object that comes in through IList.
                 return (AcquiredImage)List[index];
             }
         }
@@ -47,7 +54,9 @@
             // Adding fires before the list changes and Added after, so Adding handlers still see
             // the old count.
             OnAdding();
-            List.Add(image);
+            // InnerList bypasses OnInsert and OnInsertComplete, which would raise the events a
+            // second time and take the image out again if an Added handler throws.
+            InnerList.Add(image);
             OnAdded();
         }
 
@@ -83,9 +92,8 @@
         /// </summary>
         public void Clear()
         {
-            OnClearing();
+            // OnClear and OnClearComplete raise Clearing and Cleared.
             List.Clear();
-            OnCleared();
         }
 
         /// <summary>
@@ -100,10 +108,65 @@
                 // If a Dispose throws, the list is not cleared and Cleared never fires.
                 this[i].Dispose();
             }
-            List.Clear();
+            // InnerList bypasses OnClear, which would raise Clearing again after the images
+            // are disposed.
+            InnerList.Clear();
             OnCleared();
         }
 
+
+        /// <summary>
+        /// Checks a value that is passed to the collection through <see cref="IList"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null.
+            base.OnValidate(value);
+
+            if (!(value is AcquiredImage))
+                throw new System.ArgumentException("Only AcquiredImage objects can be stored in this collection.", "value");
+        }
+
+        /// <summary>
+        /// Called before an image is inserted through <see cref="IList"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the image is inserted.</param>
+        /// <param name="value">The image to insert.</param>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            OnAdding();
+        }
+
+        /// <summary>
+        /// Called after an image is inserted through <see cref="IList"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the image is inserted.</param>
+        /// <param name="value">The inserted image.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnAdded();
+        }
+
+        /// <summary>
+        /// Called before the base class clears the collection.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            OnClearing();
+        }
+
+        /// <summary>
+        /// Called after the base class has cleared the collection.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCleared();
+        }
 
         /// <summary>
         /// Raises the <see cref="Adding"/> event.
